On the ranking screen the back key always behaves like the lobby button, whichever view is open. A player who picked one ranking and wants another has to leave the screen and come in again.

Back should undo one step at a time: close the equipment tooltip if it is open, go from last season to current season, then from the detail view to the ranking selection. Only from the selection should it leave. The selection must then look and behave as if no ranking had been picked, and late answers for the abandoned ranking must not reach the closed detail view. The lobby button keeps leaving directly.

Today BackKeyResponse has no notion of where the player is. It finds Button_GoLobby by name and hands it to OnClickButtonEvent, so a press in the last-season view, in the detail view and in the selection all end in SceneLoader.LoadBack. The screen has three views that clearly nest, yet the key treats them as one flat page.

The nesting is simple enough that I do not want a recorded history. The selection leads to the detail view, and the season tabs move between the current season and the last one. Each view therefore has exactly one sensible predecessor, and currentRankingState already says which view is open. A stack of visited views would also replay every flick between the two season tabs, so a player who compared seasons five times would need as many presses to get out. A fixed parent per view is shorter and easier to predict.

I make the last season step back to the current season and not straight to the selection. Besides being the gentler step, it keeps the toggles honest. If I jumped from last season to the selection, the last-season toggle would stay on, and the next ranking would open its detail view under the wrong highlighted tab. Going through the current season means the first tab is always the one switched on when the selection appears.

For that step I set the first toggle's value to true and let its onChange do the work, because that is the route a real tap takes. That alone is not safe enough. When Start restores the last-season view from the previous-scene entry, it only calls UI_ChangeRankingState, so the first toggle may already be on. Setting it again would then fire nothing and the back key would appear dead. So I check afterwards, and if the state is still LastSeason I show the current season directly.

This needs the body of each tab branch to be callable without UIToggle.current. I move the two branches into ShowCurrentSeason and ShowLastSeason with their calls in the same order as now. The handler keeps its label comparison, and a tap on either tab does what it does today, including the request for the top three.

The detail view steps back by calling UI_ChangeRankingState with SelectRanking. According to the summary of that method, this case already turns off both 3D model parents, so no character model should be left standing behind the selection list.

Switching the panels is not enough, though. labelRankTitle would still carry the name of the abandoned ranking, stringRankingType would still hold it, and rankingType would still hold the last value set. A freshly opened screen has an empty string and RankType.Arena. I restore all three, because some path may rely on Arena being the starting value without ever setting it. The title has no constant in this class, so I keep the label's own text in Start, before any view is opened. This assumes the label already has its proper text by then, which is worth a look in the scene.

Going back also opens a timing hole that leaving the scene probably closed by destroying everything. List, rank and character answers arrive through the UI_Result methods, and each one passes straight to DetailRankingController. After a step back, an answer still on its way would be pushed into a controller whose panel is inactive. I add a flag, isDetailClosed, set when the detail view is left by the back key, and the result methods return early while it is set.

I considered testing currentRankingState for SelectRanking instead of keeping a flag. That is riskier: a caller may ask for a list before it switches the view, and a quick answer would then be dropped on the very first visit, which works today. With the flag nothing is dropped until the player has actually stepped back. It is cleared by UI_SelectedRankingType, by UI_RequestList and by opening the detail view, so whichever comes first in a new choice lets answers through again. Program code opens the detail view with UI_ChangeRankingState(UIRankManager.RankingState.DetailRanking), so that route is covered.

One limit remains. If the player goes back, picks a second ranking at once, and the answer for the first arrives only then, it is still forwarded, because the lists carry no mark in this class of which ranking they answer. Solving that belongs with the code that sends the requests. The last-season side is probably safe already, since LastSeasonController compares the current state with LastSeason.

The equipment tooltip lies above the views, so it goes first. OnClosePopupEquipItemTooltip already exists for closing it, and I use activeInHierarchy so that a tooltip left switched on under a hidden parent does not swallow a press. I leave the help popup and the character detail popup alone: they probably register for the back key themselves, and that should be checked. It should also be confirmed that BackKeyManager keeps the receiver on its stack after calling it, since the manager now outlives a press.

A concrete run shows the difference. The player is in the last season of some ranking and presses back. At present the lobby button is found and the scene is left. With the new code the first press puts currentRankingState at DetailRanking, the second puts it at SelectRanking with stringRankingType empty and rankingType at Arena, and the third finds Button_GoLobby and leaves. If UI_ResultTotalRankInfo(12, 500) arrives between the second and third press, the present body would hand 12 and 500 to the detail controller, while the new one returns before touching it.

The click sound should accompany every press as it does now. The three lines that attach and play it sit inside OnClickButtonEvent, so I pull them into a small method and call it with the manager's own object for steps that involve no button. For the lobby step the sound still comes from OnClickButtonEvent, so it plays once.

Tests should pin the sequence first: open a ranking, tap the second season tab, then call BackKeyResponse and check lastSeason, detailRanking and selectRanking after each of two presses. They should also check that the title returns to its opening text, that the first toggle is on after leaving last season, that an open tooltip uses up one press without changing the view, and that a special ranking such as fighting power steps from detail to selection. A last case should deliver a list after stepping back, then choose another ranking and confirm that its own list is shown.

@@ -4,7 +4,9 @@
  * DetailRankingController on detailRanking. Start gives the two season tabs localized labels and
  * restores the view named in PlayerManager's previous-scene entry when that entry belongs to this
  * scene. The season tabs then choose views by comparing those labels. While enabled, the manager
- * sits on the BackKeyManager stack, and the back key acts like the lobby button.
+ * sits on the BackKeyManager stack. The back key undoes one step at a time: it closes the equipment
+ * tooltip, goes from last season to current season, then from the detail view to the selection. Only
+ * from the selection does it act like the lobby button.
  */
 using System.Collections.Generic;
 using KritikaMobile.Network.Model;
@@ -34,7 +36,21 @@
     /// against localized keys.
     /// </summary>
     private string stringRankingType = string.Empty;
-    private RankingController.RankType rankingType = RankingController.RankType.Arena;
+    private const RankingController.RankType DefaultRankingType = RankingController.RankType.Arena;
+    private RankingController.RankType rankingType = DefaultRankingType;
+
+    /// <summary>
+    /// The title text the label carries before any ranking is picked. It is put back when the back
+    /// key returns to the selection.
+    /// </summary>
+    private string selectRankingTitle = string.Empty;
+
+    /// <summary>
+    /// True from the moment the back key leaves the detail view until a ranking is picked, requested
+    /// or opened again. Results that arrive in between belong to the abandoned ranking and are
+    /// dropped.
+    /// </summary>
+    private bool isDetailClosed = false;
 
     [HideInInspector]
     public PopupType popupType;
@@ -74,6 +90,7 @@
         seasonTabs[0].gameObject.GetComponent<TabButtonController>().Type = Locale.Locale.Localize("UI.Rank.CurrentSeason");
         seasonTabs[1].gameObject.GetComponent<TabButtonController>().Type = Locale.Locale.Localize("UI.Rank.LastSeason");
         tabSeason.SetActive(false);
+        selectRankingTitle = labelRankTitle.text;
         // The stored previous-scene value is parsed as a RankingState name, so it must match a
         // member exactly or Enum.Parse throws. Otherwise 0, which is SelectRanking, is used.
         currentRankingState = (SingletonMonoBehaviour<PlayerManager>.Instance.GetPrevScene().Key == Application.loadedLevelName &&
@@ -93,21 +110,29 @@
     /// </summary>
     public void OnClickButtonEvent(GameObject _go)
     {
+        PlayClickSound(_go);
+
+        ButtonType buttonType = (ButtonType)System.Enum.Parse(typeof(ButtonType), _go.name);
+        switch (buttonType)
+        {
+            case ButtonType.Button_GoLobby:
+                SceneLoader.LoadBack();
+                break;
+
+            case ButtonType.Button_Help:
+                helpPopup.GetComponent<PopupWindow>().Show();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Plays the button click on the given object, adding a UISoundController if it has none.
+    /// </summary>
+    private void PlayClickSound(GameObject _go)
+    {
         if (!_go.GetComponent<UISoundController>()) _go.AddComponent<UISoundController>();
         _go.GetComponent<UISoundController>().prefabName = "Sound/Prefab/UI/Button_Click";
         _go.GetComponent<UISoundController>().Play();
-
-        ButtonType buttonType = (ButtonType)System.Enum.Parse(typeof(ButtonType), _go.name);
-        switch (buttonType)
-        {
-            case ButtonType.Button_GoLobby:
-                SceneLoader.LoadBack();
-                break;
-
-            case ButtonType.Button_Help:
-                helpPopup.GetComponent<PopupWindow>().Show();
-                break;
-        }
     }
 
     public void UI_OnShowPopup(string _type)
@@ -132,7 +157,8 @@
     /// <summary>
     /// The tab row shows only in the two detail views. SelectRanking turns off both 3D model
     /// parents, and DetailRanking turns its own on. LastSeason leaves the model parents alone, so
-    /// OnSelectSeasonTabs hides the detail model after calling this.
+    /// ShowLastSeason hides the detail model after calling this. Opening the detail view also lets
+    /// its results through again after a step back.
     /// </summary>
     public void UI_ChangeRankingState(RankingState type)
     {
@@ -150,6 +176,7 @@
 
             case RankingState.DetailRanking:
                 currentRankingState = RankingState.DetailRanking;
+                isDetailClosed = false;
                 selectRanking.SetActive(false);
                 lastSeason.SetActive(false);
                 detailRanking.SetActive(true);
@@ -174,6 +201,7 @@
     /// </summary>
     public void UI_SelectedRankingType(string type)
     {
+        isDetailClosed = false;
         stringRankingType = type;
         if ((stringRankingType == Locale.Locale.Localize("UI.Status.FightingPower") ||
             stringRankingType == Locale.Locale.Localize("UI.Status.MasterLevel") ||
@@ -196,45 +224,61 @@
 
     /// <summary>
     /// This and the following forwarding methods fetch DetailRankingController from detailRanking
-    /// on each call and pass their arguments through unchanged.
+    /// on each call and pass their arguments through unchanged. Those that deliver a result do
+    /// nothing while isDetailClosed is set, and a new request clears it.
     /// </summary>
     public void UI_RequestList(RankingController.InfoType infoType, RankingController.RankType rankType)
     {
+        isDetailClosed = false;
         detailRanking.GetComponent<DetailRankingController>().RequestList(infoType, rankType);
     }
 
     public void UI_ResultList(List<RankingModel> list)
     {
+        if (isDetailClosed) return;
+
         detailRanking.GetComponent<DetailRankingController>().ResultList(list);
     }
 
     public void UI_ResultList(List<RankTeamModel> list)
     {
+        if (isDetailClosed) return;
+
         detailRanking.GetComponent<DetailRankingController>().ResultList(list);
     }
 
     public void UI_ResultDetailInfo(CharacterInfoModel charInfoModel)
     {
+        if (isDetailClosed) return;
+
         detailRanking.GetComponent<DetailRankingController>().ResultDetailInfo(charInfoModel);
     }
 
     public void UI_SetMasterLevel(int level, int masterLevel)
     {
+        if (isDetailClosed) return;
+
         detailRanking.GetComponent<DetailRankingController>().SetMasterLevel(level, masterLevel);
     }
 
     public void UI_ChangeMeshes(string classTypeString, List<global::Common.Equipment> equipments)
     {
+        if (isDetailClosed) return;
+
         detailRanking.GetComponent<DetailRankingController>().ChangeMeshes(classTypeString , equipments);
     }
 
     public void UI_ResultMyRankInfo(RankingModel _myRankingInfo)
     {
+        if (isDetailClosed) return;
+
         detailRanking.GetComponent<DetailRankingController>().ResultMyRankInfo(_myRankingInfo);
     }
 
     public void UI_ResultTotalRankInfo(int myRank, int totalCount)
     {
+        if (isDetailClosed) return;
+
         detailRanking.GetComponent<DetailRankingController>().ResultTotalRankInfo(myRank, totalCount);
     }
 
@@ -296,10 +340,7 @@
 
     /// <summary>
     /// UIToggle fires onChange for the tab turning off as well as the one turning on, and only the
-    /// one now on acts. The tab is identified by the localized label Start gave it. Current season
-    /// turns on the detail model and its 3D background and turns off the last-season model. Last
-    /// season switches views, hides the detail model, swaps the background and requests the top
-    /// three.
+    /// one now on acts. The tab is identified by the localized label Start gave it.
     /// </summary>
     void OnSelectSeasonTabs()
     {
@@ -307,19 +348,37 @@
         {
             if (UIToggle.current.GetComponent<TabButtonController>().Type == Locale.Locale.Localize("UI.Rank.CurrentSeason"))
             {
-                detailRanking.GetComponent<DetailRankingController>().EnableModelParent(true);
-                detailRanking.GetComponent<DetailRankingController>().Set3DBackground();
-                lastSeason.GetComponent<LastSeasonController>().EnableModelParent(false);
-                UI_ChangeRankingState(RankingState.DetailRanking);
+                ShowCurrentSeason();
             }
             else if(UIToggle.current.GetComponent<TabButtonController>().Type == Locale.Locale.Localize("UI.Rank.LastSeason"))
             {
-                UI_ChangeRankingState(RankingState.LastSeason);
-                detailRanking.GetComponent<DetailRankingController>().EnableModelParent(false);
-                lastSeason.GetComponent<LastSeasonController>().Change3DBackground();
-                lastSeason.GetComponent<LastSeasonController>().RequestLastSeasonTop3();
+                ShowLastSeason();
             }
         }
+    }
+
+    /// <summary>
+    /// Turns on the detail model and its 3D background, turns off the last-season model and switches
+    /// to the detail view.
+    /// </summary>
+    private void ShowCurrentSeason()
+    {
+        detailRanking.GetComponent<DetailRankingController>().EnableModelParent(true);
+        detailRanking.GetComponent<DetailRankingController>().Set3DBackground();
+        lastSeason.GetComponent<LastSeasonController>().EnableModelParent(false);
+        UI_ChangeRankingState(RankingState.DetailRanking);
+    }
+
+    /// <summary>
+    /// Switches to the last-season view, hides the detail model, swaps the background and requests
+    /// the top three.
+    /// </summary>
+    private void ShowLastSeason()
+    {
+        UI_ChangeRankingState(RankingState.LastSeason);
+        detailRanking.GetComponent<DetailRankingController>().EnableModelParent(false);
+        lastSeason.GetComponent<LastSeasonController>().Change3DBackground();
+        lastSeason.GetComponent<LastSeasonController>().RequestLastSeasonTop3();
     }
 
     /// <summary>
@@ -351,11 +410,70 @@
     }
 
     /// <summary>
-    /// Finds Button_GoLobby by name and routes it through OnClickButtonEvent, which gives the click
-    /// sound and SceneLoader.LoadBack.
+    /// Undoes one step inside the screen. Returns false when the selection is open with nothing on
+    /// top of it, so that the caller leaves the screen instead.
+    /// </summary>
+    private bool StepBack()
+    {
+        if (popupEquipItemTooltip != null && popupEquipItemTooltip.gameObject.activeInHierarchy)
+        {
+            OnClosePopupEquipItemTooltip();
+            return true;
+        }
+
+        switch (currentRankingState)
+        {
+            case RankingState.LastSeason:
+                ReturnToCurrentSeason();
+                return true;
+
+            case RankingState.DetailRanking:
+                ReturnToSelectRanking();
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Turns the current-season tab on, which switches views through OnSelectSeasonTabs.
+    /// </summary>
+    private void ReturnToCurrentSeason()
+    {
+        seasonTabs[0].value = true;
+
+        // A restored last-season view can have this tab on already, and then onChange does not fire.
+        if (currentRankingState == RankingState.LastSeason)
+            ShowCurrentSeason();
+    }
+
+    /// <summary>
+    /// Opens the selection and forgets the picked ranking, so the screen is as it was when first
+    /// opened.
+    /// </summary>
+    private void ReturnToSelectRanking()
+    {
+        isDetailClosed = true;
+        UI_ChangeRankingState(RankingState.SelectRanking);
+        UI_SetStringSelectedRankingType(string.Empty);
+        UI_SetSelectedRankingType(DefaultRankingType);
+        UI_ChangeRankingTitle(selectRankingTitle);
+    }
+
+    /// <summary>
+    /// Steps back inside the screen while there is a step to undo. Otherwise finds Button_GoLobby by
+    /// name and routes it through OnClickButtonEvent, which gives the click sound and
+    /// SceneLoader.LoadBack.
     /// </summary>
     public void BackKeyResponse()
     {
+        if (StepBack())
+        {
+            PlayClickSound(gameObject);
+            return;
+        }
+
         var go = GameObject.Find("Button_GoLobby");
         OnClickButtonEvent(go);
     }
